An enemy that is already finished keeps taking part in the rest of its frame. One that falls too far behind the camera is counted as a miss, yet can still shoot, hit the player or explode and drop a bonus. One whose hp has run out can still shoot, soak up further shots and hurt a player who touches it. Each enemy should end exactly once, as a miss or as a kill, and from then on do nothing to the player or to shots in flight. If hp is already gone when it falls behind, it counts as a kill. Living enemies should behave as they do now.

The cause is that nothing in Update treats the end of the enemy as final. The miss branch adds one to enemy_miss and calls Destroy, but Unity only removes the object once the frame's updates are over, so the method simply runs on. The hp<=0 test comes much later, and it knows nothing about a miss already counted. One enemy can therefore raise enemy_miss and also send out an explosion with its 0.8 chance of a bonus.

Running out of hp has the mirror problem. The shooting branch asks only whether bullet_rel is 7, so an enemy whose hp is gone when Update starts still fires. Damage probably reaches hp from other scripts between updates, so that state is an ordinary one. Inside bullets_verefy the two shot loops walk their whole arrays whatever hp has become, and the contact test looks only at the two distances and the player's own state. A kill made early in the pass does not protect a player standing close.

Take an enemy with hp 5, two bullets wider than 1 on x inside its box, and a vulnerable player within 14 units on both axes. Today the first bullet brings hp to -5 and the second to -15, then contact takes 20 from the player's hp, 20 from screen_x, and sets invisibility to 40. With the new conditions the first bullet still brings hp to -5, the second is never examined, and the contact branch is skipped, so the player loses nothing to an enemy that was shot dead first.

For the miss, put the camera at z 0 and the enemy at z -131. With hp 5, enemy_miss goes up by one today, and a wide bullet in the same frame can still take hp to -5 and set off the explosion. Now the miss is counted and Update returns. With hp already at -2, today gives both a miss and an explosion. Now the miss test fails on hp>0 and only the explosion remains. At exactly -130 the enemy is still not missed, because the distance comparison itself stays as it is.

I put the miss check ahead of the shooting code instead of only adding a return where it stands. Left in place, it would still let an enemy fire in the very frame it is written off. The check depends on the position, which is settled by then, and nothing between the two spots moves the enemy, so the moment of the miss does not shift. Giving the kill priority when hp is already gone seems the fair reading, since the player has earned it before the enemy leaves.

I considered testing for death at the top of Update and exploding there. That would need the explosion and bonus code in two places or a new method, and it would still leave a kill in the middle of bullets_verefy uncovered. Testing hp where each side effect happens covers both cases and leaves one explosion site. A separate dead flag would only repeat what hp already says.

Some things should stay. Overlapping shots still stack while the enemy lives, so the order of the arrays now decides which shots are spared once hp reaches zero. A contact that itself kills the enemy still hurts the player, because hp is above zero when the test is made. The random line and laser hits need no condition of their own: they only lower hp, and a value already at or below zero leads to the same explosion. The summary on bullets_verefy says every match adds its damage, which stops being true, so it has to be reworded.

Tests should pin down four things: a missed enemy raises enemy_miss once and spawns no explosion even with a lethal shot on it; an enemy behind the limit with no hp left explodes without a miss; a surplus shot receives no enemy_collision; and a player touching an enemy killed earlier in the same pass keeps hp, screen_x and invisibility. A further case with hp at 1000 should confirm that several overlapping hits still all count.

@@ -120,8 +120,21 @@
 		transform.position=pos;
 		
 		
+		// Falling more than 130 units behind the camera counts as a miss and removes the enemy. If
+		// hp has already run out it is a kill instead, and the explosion below deals with it.
+		// Destroy only takes effect after the frame, so the return keeps a missed enemy from
+		// shooting, touching the player or exploding as well.
+		if (hp>0 && !(transform.position.z>=my_camera.transform.position.z-130)){
+			my_gg_s.enemy_miss=my_gg_s.enemy_miss+1;
+			Destroy(gameObject);
+			return;
+		}
+		
+		
+		// hp can already be gone here, because hp_down may be called between two Updates. Such an
+		// enemy explodes further down and must not fire a last shot.
 		bullet_rel+=1;
-		if (bullet_rel==7){
+		if (bullet_rel==7 && hp>0){
 			bullet_rel=0;
 			// Even odds per volley. A shot either flies along Euler(180,0,0) or is aimed at the
 			// player at speed 3. Both are enlarged by 1 on every axis.
@@ -148,11 +161,6 @@
 				bullet_rel=(int)(-Mathf.Ceil(Random.value*30));
 		}
 		
-		// Falling more than 130 units behind the camera counts as a miss and removes the enemy.
-		if (!(transform.position.z>=my_camera.transform.position.z-130)){
-			my_gg_s.enemy_miss=my_gg_s.enemy_miss+1;
-			Destroy(gameObject);	
-		}
 		
 		
 		
@@ -173,7 +181,7 @@
 			
 			
 		// The explosion is sized from the x scale through the set_size message. A bonus drops with
-		// probability 0.8.
+		// probability 0.8. A missed enemy has already returned above, so only a kill gets here.
 		if (hp<=0){
 			(Instantiate(exp,transform.position,Quaternion.Euler(0,0,0)) as GameObject).SendMessage("set_size",transform.localScale.x);
 			if (Random.value<=0.8)
@@ -210,8 +218,10 @@
 
 
 	/// <summary>
-	/// Each test compares only z and y distances, so x is ignored. Every matching object in one
-	/// pass adds its damage, so overlapping hits stack.
+	/// Each test compares only z and y distances, so x is ignored. Matching objects in one pass
+	/// add up their damage until hp runs out, so overlapping hits stack on a living enemy. Shots
+	/// left over after that get no enemy_collision and fly on, and touching the dead enemy does
+	/// not hurt the player.
 	/// </summary>
 	public virtual void bullets_verefy () {
 		
@@ -222,7 +232,8 @@
 		all_fire=GameObject.FindGameObjectsWithTag("fire");
 		// Fire box is 21 on y and 14 on z. Each hit costs 20 + 2 × power_level and sends
 		// enemy_collision to that fire object.
-		for (i=0;i<all_fire.Length;i++){
+		// The loop ends as soon as hp runs out.
+		for (i=0;i<all_fire.Length && hp>0;i++){
 			curr_dist=Mathf.Abs(transform.position.z-all_fire[i].transform.position.z);
 			curr_dist_y=Mathf.Abs(transform.position.y-all_fire[i].transform.position.y);
 			if (curr_dist_y<size*1.5f && curr_dist<size){
@@ -245,7 +256,8 @@
 			
 		//simple_bullets------------------------------
 		all_simple_bullets=GameObject.FindGameObjectsWithTag("simple_bullet");
-		for (i=0;i<all_simple_bullets.Length;i++){
+		// As with fire, bullets are only used up while the enemy is alive.
+		for (i=0;i<all_simple_bullets.Length && hp>0;i++){
 			curr_dist=Mathf.Abs(transform.position.z-all_simple_bullets[i].transform.position.z);
 			curr_dist_y=Mathf.Abs(transform.position.y-all_simple_bullets[i].transform.position.y);
 			// Bullets wider than 1 on x deal a flat 10. Others deal whatever damage_calc returns.
@@ -277,7 +289,9 @@
 		if (my_gg_s.hp>0 && my_gg_s.invisibility<=0 && my_gg_s.kamikaze_aura==null){
 			curr_dist_y=Mathf.Abs(my_gg_s.transform.position.y-transform.position.y);
 			curr_dist=Mathf.Abs(my_gg_s.transform.position.z-transform.position.z);
-			if (curr_dist_y<size && curr_dist<size){
+			// An enemy killed by the weapons above no longer hurts the player. A contact that is
+			// itself the killing blow still does.
+			if (hp>0 && curr_dist_y<size && curr_dist<size){
 				my_gg_s.hp=my_gg_s.hp-20;
 				my_gg_s.screen_x=my_gg_s.screen_x-20;
 				hp=hp-50;
